Resetting a group of launcher settings on a system that is not global always writes USE_GLOBAL, so the system keeps following whatever the global ini says. There is no way to give such a system the shipped global defaults as its own explicit values, which is what someone wants when a system should stop inheriting from the global ini. Each reset group should optionally take the shipped defaults on any system. A single call should reset all five groups the same way. Existing calls must behave exactly as they do now.

Each of the five group resets, control mapping, shader, MultiGame, rom mapping and fade, starts the same way. It reads isGlobalSystem() once into isGlobal, parses the Global_RocketLauncher resource only when that flag is true, and then, for every member, picks either the resource value or USE_GLOBAL with the same ternary. Only the system type decides which branch runs. On a non-global system the only result these methods can produce is USE_GLOBAL everywhere. That means "inherit from the global ini", and it is the right meaning for a reset, but it is not the only one a user wants.

The missing case is a per-system ini that should hold the shipped defaults as explicit values. Then a later change to the global ini does not reach that system. The data for it is already at hand: every method already knows how to read each key of its section from the Global_RocketLauncher resource. It only refuses to do so unless the system is global. So the whole gap is in how isGlobal is set, not in the per-member code.

That points to the smallest sound shape. Each group reset gets a bool copyGlobalDefaults, and the flag becomes isGlobalSystem() || copyGlobalDefaults. I put isGlobalSystem() first on purpose. The file header promises that each method calls it exactly once, and with the system check on the left the short circuit never skips it. The name isGlobal then means "take values from the resource" rather than strictly "this is the global system". Renaming it would touch every one of the per-member lines for no change in behaviour. So I keep the name and say in the control mapping comment what it now stands for.

I also considered changing only the per-member ternaries so that they test a second local. That spreads the decision over more than a hundred lines that are identical today and easy to audit. The single flag expression keeps one decision point per method. It also keeps the reading of the resource and its use under the same condition. The comment about setting staying null on the other branch stays true, because setting is still created exactly when isGlobal is true and dereferenced only on that side.

For compatibility I do not turn the existing methods into ones with an optional parameter. An optional parameter would still let plain calls compile. But any place that binds one of these methods as a parameterless delegate or command would stop compiling, and I would rather not find out. Instead each existing parameterless method stays. It becomes a one-line forwarder to a new overload with false. Every current caller gets the same result it gets today, down to which members are written and which writes are skipped.

Next to the five overloads, one more method resets all groups at once with the same flag. It calls the five group overloads in the order they appear in the file: control mapping, shader, MultiGame, rom mapping, fade. Each group still calls isGlobalSystem() and parses the resource on its own. I do not try to share one parser between them, because each method's independence is part of what the file promises. That independence is also why an exception in one group leaves the earlier groups already reset, and the documentation of the new method says so. The header line saying the methods do not call each other has to become "the group methods do not call each other", because the combined reset does call them.

Several comments become false or incomplete and need mending. The control mapping comment says the Keymapper value is used "on a global system, USE_GLOBAL on any other". It now has to mention the flag. Its example about a non-global system whose keymapper already holds USE_GLOBAL is only true when the flag is false, so I add that condition. The comment above isGlobal in the same method gets the meaning of the flag and the fact that isGlobalSystem() still runs once. In the shader method, the remark that a second call writes nothing needs "with the same copyGlobalDefaults" added to its conditions. In the rom mapping method, "the null setting on the non-global branch" is now inexact, because a non-global system can take the resource branch. It should say the USE_GLOBAL branch instead. The header comment needs the new condition for parsing the resource and a mention of the combined reset.

The summaries on the parameterless methods still describe their behaviour correctly. Each one says the group is restored from its section or set to USE_GLOBAL, and that is exactly what the false overload does. Each new overload gets a short summary and a param tag that describe the flag.

Here is a concrete case. Take a non-global system whose shadername holds "crt". Today resetShaderBaseToGlobal() sets tempString to USE_GLOBAL. CompareTo returns non-zero, and shadername becomes USE_GLOBAL. After the change the parameterless call does exactly that. The new overload called with true instead parses the resource and reads Shader_Name from the Shader section. It writes that value into shadername, unless shadername already equals it, in which case CompareTo returns 0 and nothing is written.

On a global system the flag makes no difference: isGlobalSystem() is already true and both forms read the resource.

An edge case worth stating is that the flag copies the shipped resource, not the user's global ini on disk. That is deliberate. The resource is what the reset methods already treat as the baseline. Reading the on-disk global ini would be a different feature with file access and failure modes of its own. Another edge case is a key that the resource lacks. That risk is the same one a global system already faces, since the same GetSetting calls run. I do not add handling for it here. The null-before-call caveat in the control mapping summary still applies unchanged.

One thing still has to be checked outside this file. The property setters for these members could turn a value equal to the global one back into USE_GLOBAL, or refuse explicit values on a non-global system. If any setter does that, the new option would quietly have no effect for that member. The assignments here go through this.member, which is probably the field or a plain notifying property. The setter for skipchecks elsewhere at least shows that some setters do look at isGlobalSystem(), so this is worth confirming.

Tests should pin down the following. On a non-global system the parameterless call of each group leaves every member equal to USE_GLOBAL. Calling the overload with false gives the same result as the parameterless call. Calling it with true leaves every member equal to the corresponding resource value, with no member left at USE_GLOBAL unless the resource itself holds that text. On a global system both flag values give identical results. A second call with the same flag writes nothing, which a PropertyChanged counter can observe. The combined reset with true should give the same member values as calling the five overloads one after another with true. With false it should give what the five existing methods give today.

@@ -1,10 +1,13 @@
 /*
  * Resets groups of launcher settings on the RocketLauncherIni object to a baseline, with one
- * public method per group: control mapping, shader, MultiGame, rom mapping and fade. Each method
- * calls isGlobalSystem() once. When it returns true, the method parses the Global_RocketLauncher
- * resource with IniParser and copies each key into its matching member; otherwise every member of
- * the group gets USE_GLOBAL. A member is written only when CompareTo reports that its current
- * value differs from the new one. The methods do not call each other and can run in any order.
+ * public method per group: control mapping, shader, MultiGame, rom mapping and fade, plus one
+ * that resets all five groups with the same choice. Each group method calls isGlobalSystem()
+ * once. When it returns true, or when the caller asks for the global defaults to be copied, the
+ * method parses the Global_RocketLauncher resource with IniParser and copies each key into its
+ * matching member; otherwise every member of the group gets USE_GLOBAL. A member is written only
+ * when CompareTo reports that its current value differs from the new one. The group methods do
+ * not call each other and can run in any order. Each keeps a parameterless form that never copies
+ * the defaults on a system that is not global.
  */
 using System.ComponentModel;
 using RocketLauncher.Properties;
@@ -25,9 +28,22 @@
         /// </summary>
         public void resetControlMappingBaseToGlobal()
         {
+            resetControlMappingBaseToGlobal(false);
+        }
+
+        /// <summary>
+        /// Same reset as above. With copyGlobalDefaults true, a system that is not global also
+        /// takes the values from the Global_RocketLauncher resource instead of USE_GLOBAL.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">True to write the shipped global defaults as explicit
+        /// values on any system.</param>
+        public void resetControlMappingBaseToGlobal(bool copyGlobalDefaults)
+        {
             // Read once, so every member below takes its value from the same branch, even if
-            // isGlobalSystem() would answer differently later in the call.
-            bool isGlobal = isGlobalSystem();
+            // isGlobalSystem() would answer differently later in the call. isGlobal is true on a
+            // global system or when copyGlobalDefaults is set, and selects the resource branch.
+            // isGlobalSystem() is evaluated first, so it still runs exactly once.
+            bool isGlobal = isGlobalSystem() || copyGlobalDefaults;
             // The resource is parsed only on the branch that reads it. On the other branch setting
             // stays null, which every conditional below tolerates because each one touches setting
             // only on its true side, under the same isGlobal flag.
@@ -35,13 +51,14 @@
 
             var tempString = keymapper;
             // Chooses this member's value: the Keymapper key of the Keymapper section on a global
-            // system, USE_GLOBAL on any other. The same pattern repeats for every member in this
-            // method and the ones below; only the section and key strings change.
+            // system or when copyGlobalDefaults is true, USE_GLOBAL otherwise. The same pattern
+            // repeats for every member in this method and the ones below; only the section and key
+            // strings change.
             tempString = isGlobal ? setting.GetSetting("Keymapper", "Keymapper") : USE_GLOBAL;
             // String.CompareTo compares using the current culture, and a result of zero skips the
-            // write. Example: on a non-global system where keymapper already holds USE_GLOBAL, the
-            // comparison returns 0 and nothing is assigned. If keymapper held any other text, it
-            // is replaced with USE_GLOBAL.
+            // write. Example: on a non-global system called with copyGlobalDefaults false, where
+            // keymapper already holds USE_GLOBAL, the comparison returns 0 and nothing is
+            // assigned. If keymapper held any other text, it is replaced with USE_GLOBAL.
             if (keymapper.CompareTo(tempString) != 0) this.keymapper = tempString;
 
             tempString = keymapper_ahk_method;
@@ -110,7 +127,18 @@
         /// </summary>
         public void resetShaderBaseToGlobal()
         {
-            bool isGlobal = isGlobalSystem();
+            resetShaderBaseToGlobal(false);
+        }
+
+        /// <summary>
+        /// Same reset as above. With copyGlobalDefaults true, a system that is not global also
+        /// takes the Shader section values from the resource instead of USE_GLOBAL.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">True to write the shipped global defaults as explicit
+        /// values on any system.</param>
+        public void resetShaderBaseToGlobal(bool copyGlobalDefaults)
+        {
+            bool isGlobal = isGlobalSystem() || copyGlobalDefaults;
             // The resource is parsed afresh on each call, so values written to members by earlier
             // resets do not affect what is read here.
             IniParser setting = isGlobal ? new IniParser(FileUtils.ToStream(Resources.Global_RocketLauncher)) : null;
@@ -118,8 +146,8 @@
             var tempString = shadername;
             tempString = isGlobal ? setting.GetSetting("Shader", "Shader_Name") : USE_GLOBAL;
             // Every member in this method follows the same read, compare, write steps. Calling the
-            // method twice in a row writes nothing the second time, provided isGlobalSystem() and
-            // the resource give the same results both times.
+            // method twice in a row with the same copyGlobalDefaults writes nothing the second
+            // time, provided isGlobalSystem() and the resource give the same results both times.
             if (shadername.CompareTo(tempString) != 0) this.shadername = tempString;
 
             tempString = shadertransparency;
@@ -145,7 +173,18 @@
         /// </summary>
         public void resetMGBaseToGlobal()
         {
-            bool isGlobal = isGlobalSystem();
+            resetMGBaseToGlobal(false);
+        }
+
+        /// <summary>
+        /// Same reset as above. With copyGlobalDefaults true, a system that is not global also
+        /// takes the MultiGame section values from the resource instead of USE_GLOBAL.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">True to write the shipped global defaults as explicit
+        /// values on any system.</param>
+        public void resetMGBaseToGlobal(bool copyGlobalDefaults)
+        {
+            bool isGlobal = isGlobalSystem() || copyGlobalDefaults;
             // Parsed exactly as in the other reset methods. setting is dereferenced only when
             // isGlobal is true.
             IniParser setting = isGlobal ? new IniParser(FileUtils.ToStream(Resources.Global_RocketLauncher)) : null;
@@ -237,8 +276,19 @@
         /// </summary>
         public void resetRomMappingBaseToGlobal()
         {
-            bool isGlobal = isGlobalSystem();
-            // Parsed the same way as elsewhere; the null setting on the non-global branch is never
+            resetRomMappingBaseToGlobal(false);
+        }
+
+        /// <summary>
+        /// Same reset as above. With copyGlobalDefaults true, a system that is not global also
+        /// takes the Rom Mapping section values from the resource instead of USE_GLOBAL.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">True to write the shipped global defaults as explicit
+        /// values on any system.</param>
+        public void resetRomMappingBaseToGlobal(bool copyGlobalDefaults)
+        {
+            bool isGlobal = isGlobalSystem() || copyGlobalDefaults;
+            // Parsed the same way as elsewhere; the null setting on the USE_GLOBAL branch is never
             // read.
             IniParser setting = isGlobal ? new IniParser(FileUtils.ToStream(Resources.Global_RocketLauncher)) : null;
 
@@ -392,7 +442,18 @@
         /// </summary>
         public void resetFadeBaseToGlobal()
         {
-            bool isGlobal = isGlobalSystem();
+            resetFadeBaseToGlobal(false);
+        }
+
+        /// <summary>
+        /// Same reset as above. With copyGlobalDefaults true, a system that is not global also
+        /// takes the Fade section values from the resource instead of USE_GLOBAL.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">True to write the shipped global defaults as explicit
+        /// values on any system.</param>
+        public void resetFadeBaseToGlobal(bool copyGlobalDefaults)
+        {
+            bool isGlobal = isGlobalSystem() || copyGlobalDefaults;
             // The resource is parsed once for the whole fade group and then read key by key below.
             IniParser setting = isGlobal ? new IniParser(FileUtils.ToStream(Resources.Global_RocketLauncher)) : null;
 
@@ -606,5 +667,21 @@
             tempString = isGlobal ? setting.GetSetting("Fade", "Fade_Sounds") : USE_GLOBAL;
             if (fadesounds.CompareTo(tempString) != 0) this.fadesounds = tempString;
         }
+
+        /// <summary>
+        /// Resets the control mapping, shader, MultiGame, rom mapping and fade groups in that
+        /// order, passing the same copyGlobalDefaults to each. Every group calls isGlobalSystem()
+        /// and parses the resource on its own. An exception in one group stops the groups after it,
+        /// and the groups already reset keep their new values.
+        /// </summary>
+        /// <param name="copyGlobalDefaults">Passed unchanged to every group reset.</param>
+        public void resetAllBaseToGlobal(bool copyGlobalDefaults)
+        {
+            resetControlMappingBaseToGlobal(copyGlobalDefaults);
+            resetShaderBaseToGlobal(copyGlobalDefaults);
+            resetMGBaseToGlobal(copyGlobalDefaults);
+            resetRomMappingBaseToGlobal(copyGlobalDefaults);
+            resetFadeBaseToGlobal(copyGlobalDefaults);
+        }
     }
 }
